Account lookups in GL00105 only match a complete account number. Screens where users type an account number have no way to list the accounts that begin with a partial entry, or to check whether any do, short of loading every account. The string account lookups should optionally match on the start of the account number, while the default stays an exact match.

Today the string overloads of Get and Exists compare r.ACTNUMST.ToUpper().Trim() with accountNumber.ToUpper().Trim() for equality. Case and surrounding spaces are ignored, but the request must still be the whole account number. Take a stored "1000-00-00". A request of "1000-00-00" matches, but "1000" does not. Get then yields nothing and Exists returns false. Any screen that wants to offer candidates while the user is still typing has to fetch the whole table and filter it in memory.

I want to give both string overloads an optional trailing parameter, prefixMatch, that defaults to false. Every current call passes three arguments: the DescriptionTypeSetupForm, DataEditorForm and AccountNumberManager calls, and the Exists check and nested Get inside RulesManager. Those calls bind to the same overloads and keep the exact comparison. I prefer this to a new, separately named method. The open, ChangeDatabase and CommandTimeout preamble is already repeated in all six methods, and a seventh copy would make that worse. A parameter on the existing string overloads also keeps the int and record overloads free of a flag that would mean nothing for them. Exists(string) has no this modifier, and that stays as it is.

When prefixMatch is true, both methods replace the query with one that uses StartsWith on the same uppercased and trimmed values. The case and space rules therefore stay identical to the exact match. LINQ to SQL should turn this into a LIKE with a trailing wildcard, and it probably escapes % and _ in the parameter, so an account number that contains them is still taken literally. That still needs to be checked against the generated SQL. The Get variant also adds orderby r.ACTNUMST, so candidates come back in a stable order for a picker. Exists only calls Count(), so it needs no ordering. The exact-match query text is kept unchanged in both methods and only the prefix path is new, so the SQL that existing callers send does not change.

An empty or all-space prefix trims to "", and StartsWith("") matches every row. In prefix mode that returns the whole chart of accounts from Get and true from Exists, which is reasonable for an "everything" picker. Exact mode keeps its current behaviour for "", matching only blank account numbers. A full account number with prefixMatch true also returns that account, plus any longer account numbers that share the same start. That is why the default stays exact. Get is still a deferred iterator, so the extra branch, like the rest, runs only on first enumeration.

Two examples show the difference. With stored rows "1000-00-00" and "1000-01-00", a request of " 1000-0" with prefixMatch false gives no rows and Exists returns false. With prefixMatch true, Get yields both rows in ACTNUMST order and Exists returns true. A test should pin this down. It should also cover lowercase input in prefix mode, a request containing an underscore, and confirm that three-argument calls still return only exact matches. The Exists summary comment describes the match it uses, so it has to mention the prefix option as well.

@@ -51,7 +51,8 @@
 
         public static IEnumerable<GL00105> Get(this IConnection connClass,
                 SqlConnection sqlConn,
-                string accountNumber) {
+                string accountNumber,
+                bool prefixMatch = false) {
             using (CompanyDataClassesDataContext ctx = new CompanyDataClassesDataContext(sqlConn)) {
                 if (ctx.Connection.State != System.Data.ConnectionState.Open) {
                     ctx.Connection.Open();
@@ -64,6 +65,16 @@
                 var qry = from r in ctx.GL00105s
                           where r.ACTNUMST.ToUpper().Trim() == accountNumber.ToUpper().Trim()
                           select r;
+
+                // With prefixMatch the request is the start of an account number under the same
+                // case and space rules, so " 1000-0" finds "1000-00-00" and "1000-01-00". Rows
+                // then come back ordered by ACTNUMST.
+                if (prefixMatch) {
+                    qry = from r in ctx.GL00105s
+                          where r.ACTNUMST.ToUpper().Trim().StartsWith(accountNumber.ToUpper().Trim())
+                          orderby r.ACTNUMST
+                          select r;
+                }
 
                 foreach (var rec in qry)
                     yield return rec;
@@ -121,11 +132,12 @@
         /// <summary>
         /// This overload has no this modifier, so it is called as AccountIndexMaster.Exists(...)
         /// rather than as an extension on IConnection. It uses the same case- and space-insensitive
-        /// account match as the string Get.
+        /// account match as the string Get, including its optional prefix match.
         /// </summary>
         public static bool Exists(IConnection connClass,
                 SqlConnection sqlConn,
-                string accountNumber) {
+                string accountNumber,
+                bool prefixMatch = false) {
             using (CompanyDataClassesDataContext ctx = new CompanyDataClassesDataContext(sqlConn)) {
                 if (ctx.Connection.State != System.Data.ConnectionState.Open) {
                     ctx.Connection.Open();
@@ -136,6 +148,12 @@
                     var qry = from r in ctx.GL00105s
                               where r.ACTNUMST.ToUpper().Trim() == accountNumber.ToUpper().Trim()
                               select r;
+
+                    if (prefixMatch) {
+                        qry = from r in ctx.GL00105s
+                              where r.ACTNUMST.ToUpper().Trim().StartsWith(accountNumber.ToUpper().Trim())
+                              select r;
+                    }
 
                     return (qry.Count() > 0);
 
